The saved source list is too easy to lose. Saving empties the cache file before the new content is in it, so a set that loses power mid-save is left with a truncated file. A save that fails with an error throws away the good list stored earlier. In both cases the next start comes up with an empty list. An interrupted or failed save should cost at most the newest change: loading should return the most recent list that can still be read, and an empty one only when there is none. The cache file's location and JSON format must stay as they are.

The save task opens the cache file with FileMode.Create, which truncates whatever is there, and then writes the serialized list into it. From the moment of the open until the writer is closed, the only stored copy of the list is incomplete. A television can lose power at any time, so that window matters even though it is short.

The error path is harsher still. When anything in the save throws, the handler logs it and calls TryToDelete on the cache file itself. That makes sense under the present scheme, because the file may hold half a list by then. But it also means that a full disk wipes out a list that was perfectly good a moment earlier.

The load side cannot make up for either case. It knows a single path, and every failure ends in the same empty dictionary created at the top of the method. A missing file, an empty file, the JSON text "null" and an exception all look alike to whoever asked for the list, and nothing else is tried.

Take a stored list with one entry, `{"A":{"Item1":"x","Item2":true}}`, and a save that adds B and is cut off after `{"A":{"Item1":"x",`. Under the present lines the next load reads that fragment, the deserializer throws, the exception is logged and the result is an empty dictionary. Entry A is gone, although nothing was wrong with it. With the new lines the fragment lands in the temporary file, the cache file still holds A, and the load returns A with ("x", true).

So the first half of the solution is to stop writing over the good copy. WriteSourceCacheFile puts the JSON into a temporary file next to the cache file, and only a completely written file takes the cache file's place. Both names share the same directory prefix, so the swap should be a rename within one file system. That is what keeps it from becoming another half-finished copy.

A rename alone does not guarantee that the data has reached the storage. After a sudden power cut the name could point to a file whose content never arrived. I therefore flush the StreamWriter and then call Flush(true) on the FileStream before the swap. This costs a little time per save, but the work runs in the background task rather than in the caller.

The second half is a backup. FileInfo.Replace takes a backup name, so the list being displaced can be kept at no real cost. I could stop at the temporary file, but the cache file can still turn out unreadable for other reasons, and the load already deletes it after a security or access error. With a backup, those cases return the previous list instead of nothing. FileInfo.Replace needs an existing destination, so the very first save, or one after the cache file was deleted, uses MoveTo instead.

On the load side I split reading one file from choosing which file to use. ReadSourceCacheFile takes a path and returns null when it gets no list, and LoadSourceCacheFile asks it for the cache file first and the backup second. Null has to be distinct from empty here. A saved `{}` is a real answer, and going on to the backup in that case would bring back entries that were dropped on purpose.

There is a trap in combining the two halves. If the cache file is broken and stays where it is, the load correctly takes the backup, but the next save would then make the broken file the new backup and destroy the good one. For that reason a file that holds no list, or whose JSON does not parse, is deleted as soon as it is found. The next save then goes through MoveTo and leaves the good backup untouched.

I keep that deletion narrow. JsonException gets its own handler because it proves the content is bad. Security and access errors go on deleting the file as they do now, only for whichever path is being read. Any other exception except a missing file, such as a passing I/O error, falls through to the general handler, which only logs. The file may be fine on the next start, so the load merely turns to the backup this time.

In the save's error handler the deletion now targets the temporary file. The cache file is not opened for writing any more, so there is no partial content in it to clean up. A temporary file left behind by a power cut needs no care either, since the next save opens it with FileMode.Create and starts over. The load never looks at it, because nothing shows whether it was finished.

Locking stays simple. Writing the temporary file and swapping it both happen under fileLock, so two save tasks cannot mix their content in the shared temporary name. If a failed task deletes the temporary file after another has succeeded, that name has already been moved away and there is nothing to delete. The snapshot is still taken before fileLock is acquired, and I do not nest the locks the other way round: a load probably runs with sourceCacheLock held and then takes fileLock, so reversing the order could deadlock.

What callers can notice is limited. After a failed save or a damaged file, the layer cache code that calls GetSourceCache gets an earlier list where it got an empty one. That list may name a source that has since been unplugged, but the same is true of any list read at start-up, so the code there probably reconciles it with the present sources already; that is still worth checking. The method signatures, the cache file's name and the JSON inside it stay the same, so files already on devices load as before. Two sibling files can now appear in the data path.

A test should pin down the outcomes rather than the steps. After two saves, cutting the cache file short must make a load return the first list, and a further save must leave that first list in the backup. A cache file holding `{}` must load as empty even when the backup has entries. A save that fails while writing must leave the cache file's bytes unchanged. With neither file present, the load must still return an empty dictionary and not null.

@@ -7,6 +7,8 @@
  * dictionary does not change the cache. UpdateCurrentUSBList builds the USB order that
  * SortSourceItemList uses, and the service-provider flag is read at construction and refreshed on
  * config change notifications.
+ * A save writes a temporary file first and then swaps it with the cache file. The list displaced by
+ * the swap is kept as a backup, which loading falls back to when the cache file gives no list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         /// </summary>
         private static readonly string SORTED_ITEM_LIST_CACHE_PATH = DB_ROOT_PATH + ".sourceSortedItemListCache";
         /// <summary>
+        /// Target of a save in progress. It is never loaded, because nothing shows whether a file
+        /// left under this name was completely written.
+        /// </summary>
+        private static readonly string SORTED_ITEM_LIST_CACHE_TEMP_PATH = SORTED_ITEM_LIST_CACHE_PATH + ".tmp";
+        /// <summary>
+        /// The list that the last swap displaced; read only when the cache file gives no list.
+        /// </summary>
+        private static readonly string SORTED_ITEM_LIST_CACHE_BACKUP_PATH = SORTED_ITEM_LIST_CACHE_PATH + ".bak";
+        /// <summary>
         /// USB volume name that marks a test USB; such devices are placed after all other USBs in
         /// CurrentUSBList.
         /// </summary>
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// Stays null until the first load, so a null value means "not loaded yet", while an empty
-        /// dictionary means the file was missing, empty or unreadable.
+        /// dictionary after a load means the saved list was empty or neither the cache file nor its
+        /// backup gave one.
         /// </summary>
         private Dictionary<string, MyOwnTuple> sourceCache = null;
 
@@ -175,15 +187,31 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary when the file is missing or empty, when its JSON is null, or
-        /// on any exception. After a security or access error the file is deleted, so the next load
-        /// takes the file-not-found path.
+        /// Reads the cache file and, when that gives no list, the backup. Returns an empty
+        /// dictionary when neither gives one, never null.
         /// </summary>
         private Dictionary<string, MyOwnTuple> LoadSourceCacheFile()
         {
             FSLogger.DebugC();
-            Dictionary<string, MyOwnTuple> cache = new Dictionary<string, MyOwnTuple>();
-
+            Dictionary<string, MyOwnTuple> cache = ReadSourceCacheFile(SORTED_ITEM_LIST_CACHE_PATH);
+
+            if (cache == null)
+            {
+                FSLogger.InfoC("No list in the cache file, try the backup");
+                cache = ReadSourceCacheFile(SORTED_ITEM_LIST_CACHE_BACKUP_PATH);
+            }
+
+            return cache ?? new Dictionary<string, MyOwnTuple>();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or empty, when its JSON is null, or on any
+        /// exception. A file that holds no list, has broken JSON or gives a security or access
+        /// error is deleted, so the next save cannot turn it into the backup. After any other error
+        /// the file is kept, as it may be readable next time.
+        /// </summary>
+        private Dictionary<string, MyOwnTuple> ReadSourceCacheFile(string path)
+        {
             try
             {
                 string jsondata = null;
@@ -191,7 +219,7 @@
                 {
                     using (new CheckTime("CP-B-FILEIO CompSourceLayerCache.LoadSourceCacheFile"))
                     {
-                        FileInfo fi = new FileInfo(SORTED_ITEM_LIST_CACHE_PATH);
+                        FileInfo fi = new FileInfo(path);
                         using (FileStream fs = fi.Open(FileMode.Open))
                         using (StreamReader sr = new StreamReader(fs))
                         {
@@ -200,28 +228,36 @@
                     }
                 }
 
-                // A null string gives a null length, the comparison is false, and the empty
-                // dictionary is kept.
+                // A null string gives a null length and the comparison is false, so it is treated
+                // like an empty file.
                 if (jsondata?.Length > 0)
                 {
                     FSLogger.InfoC("Cache Data : " + jsondata);
 
                     var list = JsonConvert.DeserializeObject<Dictionary<string, MyOwnTuple>>(jsondata);
 
-                    // The JSON text "null" deserializes to null, which would otherwise replace the
-                    // empty result.
-                    if (list != null) cache = list;
-                }
+                    // The JSON text "null" deserializes to null and holds no list, while "{}" is a
+                    // saved empty list and must not lead to the backup.
+                    if (list != null) return list;
+                }
+
+                FSLogger.InfoC("No list in : [" + path + "]");
+                TryToDelete(path);
             }
             catch (SecurityException se)
             {
                 FSLogger.Exception(se);
-                TryToDelete(SORTED_ITEM_LIST_CACHE_PATH);
+                TryToDelete(path);
             }
             catch (UnauthorizedAccessException ue)
             {
                 FSLogger.Exception(ue);
-                TryToDelete(SORTED_ITEM_LIST_CACHE_PATH);
+                TryToDelete(path);
+            }
+            catch (JsonException je)
+            {
+                FSLogger.Error(je);
+                TryToDelete(path);
             }
             catch (FileNotFoundException fe)
             {
@@ -232,7 +268,42 @@
                 FSLogger.Error(e);
             }
 
-            return cache;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the JSON to the temporary file and swaps it with the cache file only when it is
+        /// complete, so a write that stops half way leaves the list saved before untouched.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void WriteSourceCacheFile(string jsondata)
+        {
+            lock (fileLock)
+            {
+                FileInfo fi = new FileInfo(SORTED_ITEM_LIST_CACHE_TEMP_PATH);
+
+                // FileMode.Create truncates a temporary file left over from an interrupted save.
+                using (FileStream fs = fi.Open(FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(jsondata);
+                    sw.Flush();
+                    // The content has to reach the storage before the swap; otherwise a power cut
+                    // could leave the cache file name on an incomplete file.
+                    fs.Flush(true);
+                }
+
+                if (new FileInfo(SORTED_ITEM_LIST_CACHE_PATH).Exists)
+                {
+                    fi.Replace(SORTED_ITEM_LIST_CACHE_PATH, SORTED_ITEM_LIST_CACHE_BACKUP_PATH);
+                }
+                else
+                {
+                    // Replace needs an existing target. A backup that is already there stays as it
+                    // is.
+                    fi.MoveTo(SORTED_ITEM_LIST_CACHE_PATH);
+                }
+            }
         }
 
         /// <summary>
@@ -259,25 +330,14 @@
                     // null in every path.
                     if (list == null) return null;
 
-                    FileInfo fi = new FileInfo(SORTED_ITEM_LIST_CACHE_PATH);
-
-                    lock (fileLock)
-                    {
-                        // FileMode.Create truncates any existing file before the new JSON is
-                        // written.
-                        using (FileStream fs = fi.Open(FileMode.Create))
-                        using (StreamWriter sw = new StreamWriter(fs))
-                        {
-                            sw.Write(JsonConvert.SerializeObject(list));
-                        }
-                    }
+                    WriteSourceCacheFile(JsonConvert.SerializeObject(list));
                 }
                 catch (Exception e)
                 {
                     FSLogger.Error(e);
-                    // After a failed write the file is removed, so a later load finds no file
-                    // instead of partly written content.
-                    TryToDelete(SORTED_ITEM_LIST_CACHE_PATH);
+                    // Only the unfinished temporary file is removed; the list saved before stays
+                    // in place for a later load.
+                    TryToDelete(SORTED_ITEM_LIST_CACHE_TEMP_PATH);
                 }
                 return null;
             }, null, false, 5000);
